Saving the bin theme always writes every registered bin collection, in whatever order the registry enumerates them. Loading assigns the saved sources to point sets purely by position. If collections were registered in another order, or some belong to something other than a point set, the saved colours come back on the wrong points.

Callers should be able to save the bins of just the tables they name, in the order they name them. A named table without bins must keep its place. The file layout and the existing way of saving everything must stay the same.

SaveTo takes only a filename. It writes _binsArray.Count as the number of sources and then walks _binsArray.Values, writing each collection's bin count and bins. Nothing in that output says which table a source came from. The comment above the loop states the consequence: sources go out in dictionary enumeration order, and LoadFrom maps them back by position onto pointsToColor. The saving side therefore has to produce the order the loading side expects, yet a caller has no means of asking for one.

That matters because the registry is not reserved for point sets. The graphing form saves Bins.xml with the one-argument SaveTo and loads it with the points array and the matching ID array from its data manager. Elsewhere in the program, the drillhole preview asks for a bin under table 0, and the profiler uses the manager's current Count as a table index. Those calls probably register collections of their own, and each one then takes up a position in the saved file.

Suppose the registry holds tables 0, 501 and 502, enumerated in that order, with 1, 3 and 2 bins, and the caller will load with the IDs 502 and 501. Today the file gets a source count of 3 followed by sources of 1, 3 and 2 bins. By position, the single bin of table 0 lands on 502, the three bins of 501 happen to land on 501, and a third source is left over. With the caller naming 502 and 501, the count is 2 and the sources carry 2 and 3 bins, so each position holds the table it is meant for.

The direct cure would be to store the table ID beside each source, but I rule that out. It changes the layout of files that users already have, and the ID is documented as the hash code of a data table, which probably does not survive a restart. Position is the only link the format has, so the sensible step is to let the caller control position. I add an overload of SaveTo that takes the filename and an array of table IDs. It writes the same elements in the same sequence and still carries version 1.1.

The one-argument SaveTo has to keep its result, because the graphing form relies on it. I make it copy _binsArray.Keys into an array and hand that to the overload. A Dictionary's Keys and Values enumerate in the same order, so every collection is written in the sequence used now, with the same count. That leaves one writing routine instead of two that could drift apart. The alternative, sorting the collections inside the manager, would not help, since the manager does not know the order of the caller's point sets.

A named table may have no collection, for instance when none of its points has been given a bin. GetCollection returns null for it. Skipping it would shift every later source up by one and bring back the very fault I am removing. The helper GetCollectionsInOrder therefore keeps a null entry in that position, and the loop writes a bin count of 0 for it and moves on. Asking for 501, 777 and 502, where 777 is unknown, gives a count of 3 and bin counts of 3, 0 and 2.

An existing but empty collection already writes a bin count of 0 under the present lines, so the format gains no new case. I expect LoadFrom to step over such a source without touching its points, but a round trip should confirm it. I do not want the save to register a collection for the unknown table just to have something to write. Saving should not alter the registry, and that is why I use GetCollection and not AddBinCollection.

I resolve the collections at the top of the try block, before the writer settings are built and therefore before the file is opened. If the ID array is null, the failure comes while an existing Bins.xml is still intact, and the method's usual error path should report it. An empty array is legal and writes a theme with 0 sources. A repeated ID is written once per mention, which is consistent with the rule of one source per position.

The comment about dictionary order becomes false and has to change with the loop. LoadFrom's signature stays as it is, but its documentation says nothing about how pointsToColorIDs relates to the saved sources. I add parameter descriptions there, pointing out that the IDs given when saving should be in the same order. The graphing form gains nothing until it passes its ID array to the new overload, and that is a separate step in its own code.

Tests should pin down three things. Saving without IDs must give the same file as today for a registry with several collections. Saving with IDs in the reverse of registration order, with an extra collection present, must load back onto the right point sets. Saving with an unknown ID in the middle must leave the source after it in its own position, and GetCollection must still return null for that ID afterwards.

@@ -183,6 +183,21 @@
 			return null;
 		}
 		/// <summary>
+		/// retrieve the BinDataCollections for the given tables, one entry
+		/// per ID and in the order of the IDs. A table without a collection
+		/// gives a null entry, so that every entry keeps the position of its ID
+		/// </summary>
+		/// <param name="tableIDs">HashCodes of the Point Source data tables</param>
+		private List<BinDataCollection> GetCollectionsInOrder(int[] tableIDs)
+		{
+			List<BinDataCollection> collections = new List<BinDataCollection>(tableIDs.Length);
+			foreach (int tableID in tableIDs)
+			{
+				collections.Add(GetCollection(tableID));
+			}
+			return collections;
+		}
+		/// <summary>
 		/// See overloads for complete documentation
 		/// </summary>
 		public static BinData GetBin(Color color, float size, int textureIndex,
@@ -273,14 +288,32 @@
 		#endregion
 		#region Serialization
 		/// <summary>
-		/// Save BinData created for other sources to a file
+		/// Save the BinData of ALL stored BinDataCollections to a file
 		/// </summary>
 		/// <param name="filename">The file where the data will be saved</param>
 		public bool SaveTo(string filename)
 		{
+			// Keys enumerate in the same order as the collections they belong to.
+			int[] allTableIDs = new int[_binsArray.Count];
+			_binsArray.Keys.CopyTo(allTableIDs, 0);
+			return SaveTo(filename, allTableIDs);
+		}
+		/// <summary>
+		/// Save the BinData of the given tables to a file, in the order given.
+		/// LoadFrom() matches sources by position, so pass the IDs in the order
+		/// in which the point sets will be given when the file is loaded
+		/// </summary>
+		/// <param name="filename">The file where the data will be saved</param>
+		/// <param name="tableIDs">The tables to save. A table without a
+		/// BinDataCollection is saved as a source with no bins</param>
+		public bool SaveTo(string filename, int[] tableIDs)
+		{
 			bool result = true;
 			try
 			{
+				// Resolved before the file is opened, so that a failure here leaves an
+				// existing file untouched.
+				List<BinDataCollection> collections = GetCollectionsInOrder(tableIDs);
 				XmlWriterSettings settings = new XmlWriterSettings();
 				settings.Indent = true;
 				settings.NewLineOnAttributes = true;
@@ -297,11 +330,18 @@
 					// above zero.
 					writer.WriteStartElement("Theme");
 					serializerString.Serialize(writer, "1.1");
-					serializerInt.Serialize(writer, _binsArray.Count);
-					// Sources are written in dictionary enumeration order, and LoadFrom maps them
+					serializerInt.Serialize(writer, collections.Count);
+					// Sources are written in the order of tableIDs, and LoadFrom maps them
 					// back by position onto pointsToColor.
-					foreach(BinDataCollection dataCollection in _binsArray.Values)
-					{
+					foreach(BinDataCollection dataCollection in collections)
+					{
+						// A table without a collection is written as a source with no bins, so
+						// that the sources after it keep their positions.
+						if (dataCollection == null)
+						{
+							serializerInt.Serialize(writer, 0);
+							continue;
+						}
 						serializerInt.Serialize(writer, dataCollection.Count);
 						foreach(BinData bin in dataCollection.Items)
 						{
@@ -337,6 +377,13 @@
 		/// automatically colors relevant points on the given Points
 		/// data. 
 		/// </summary>
+		/// <param name="filename">The file to load</param>
+		/// <param name="pointsToColor">The point sets to color, matched by position
+		/// with the sources in the file</param>
+		/// <param name="pointsToColorIDs">The table IDs of pointsToColor, in the same
+		/// order. Give SaveTo() the IDs in this order to have the sources match</param>
+		/// <param name="errorAssignments">The number of saved point keys that could
+		/// not be assigned to a bin</param>
 		public bool LoadFrom(string filename, Points[] pointsToColor, int[] pointsToColorIDs, out int errorAssignments)
 		{
 			bool result = true;
